When one user command touches several elements, a controller can only report each one separately. The interface thread then runs a full pass per element: it refreshes the tree for the parent, adjusts the selection and marks the project as modified, even when every element has the same parent. Controllers should be able to report all the changes of one command together. The tree should refresh once per affected parent, the graphs and selection should follow the changes in the order given, and the project should be marked modified once. Reporting no changes should do nothing. Single-element reports must behave as they do now.

The three methods that run on the interface thread, elementModifiedThreadSave, elementRemovedThreadSave and elementAddedThreadSave, share one shape. Each starts with getTreeModelView().updated(a) for the parent, does work specific to its kind of change, and finishes with islander.modified(). That is right for a single change, but the first and last steps belong to the whole command rather than to each element in it.

The queueing side has the same granularity. elementModified hands one ElementModifiedTask to SwingUtilities.invokeLater for one parent and one element. The program has matching tasks for additions and removals, and controllers such as OntologyController and SceneTypeController report through them. A command that changes five elements therefore has to queue five tasks, and nothing lets it say that the five belong together.

Take a command that adds x, y and z under ontology while ontology is the selected parent. Today elementAddedThreadSave runs three times. That means updated(ontology) three times, setSelectedElement called with x, then y, then z (assuming the selected parent stays ontology after each call), and modified() three times. By the time the first task runs the model probably holds all three elements already, so the second and third tree refreshes most likely rebuild the same picture.

Reported as one group, the same command gives updated(ontology) once, then the selection calls for x, y and z in that order, then modified() once. The final selection is z, as it is with three reports. The difference lies in the repeated tree and modified work, and in the whole command being shown in one pass, with no room for another queued event between its parts.

To get there I separate the work of one change from the steps around it. The kind-specific parts become showModified, showRemoved and showAdded. The existing ThreadSave methods keep their names and signatures, because the task classes call them, and each becomes a refresh, a show call and modified(). For a single report the sequence of calls on islander is the same as before, and the grouped path uses the same show methods, so the two cannot drift apart in how they treat graphs or selection.

The grouped path, elementsChangedThreadSave, works in three stages. It refreshes every distinct parent, then shows each change in the order recorded, then calls modified(). Putting all the refreshes first keeps the rule that a parent's tree is up to date before the selection moves onto something beneath it. An alternative is to refresh a parent when its first change comes up, but then a later refresh could run after an earlier selection, and I would rather not depend on how the tree treats its selection during a refresh.

Distinct has to mean the same object. The selection check in showAdded compares getSelectedParentElement() with the parent by reference, and the parents are model objects whose equals I know nothing about. A HashSet would merge two separate parents that happen to compare equal, and one of them would never be refreshed. An IdentityHashMap avoids that. I test containsKey rather than the value returned by put, so that even a null parent is passed to the tree only once.

A second case is a group that removes t from ontology and then modifies s under institution. Reported separately, this gives two refreshes and two modified() calls. As a group it still gives two refreshes, updated(ontology) and then updated(institution), because there are two parents, followed by showRemoved, showModified and a single modified(). If a third change returned to ontology, the refreshes would still be two, in the order in which the parents first appear.

I considered a begin and end pair on the controller, with the existing report methods collecting silently in between. It would need less new vocabulary, but it puts an open or closed state on a shared object. An exception between the two calls would leave the controller swallowing reports, and a report from another thread would land in somebody else's command. An explicit ElementChangeGroup that the command fills and passes to elementsChanged has neither problem. The cost is that a helper which already reports for itself does not join a group until it is changed to take one.

I also looked at merging automatically, by inspecting what is already queued and dropping repeated refreshes. That would change the timing and number of calls for every existing controller, none of which asked for it. With the group, controllers that keep reporting single elements get exactly today's behaviour, and a controller moves over only where its command really is a compound one.

elementsChanged takes a copy of the recorded changes with toArray at the moment it is called. The task runs later on the interface thread, and without the copy a caller that kept adding to the group afterwards could alter what is shown, or disturb the list while it is being read. Passing the group again reports its contents again, so a fresh group per command is the natural use. An empty group queues nothing at all, which matters because otherwise a command that ended up changing nothing would still mark the project as modified.

The same element may appear more than once, for instance added and then modified, or added and then removed. I do not collapse those entries. Each is shown in turn, so the selection steps apply in the same order as with separate reports. Trying to work out only the final selection in advance would mean predicting what getSelectedParentElement() answers after each setSelectedElement call, and that knowledge belongs to Islander, not here.

One consequence I accept is that a group succeeds or fails as a unit. If showing one change throws, the later changes in that group are not shown and modified() is not reached, whereas separate tasks would probably carry on with the next one. Within a single report an exception already skips modified() today, so this extends an existing rule. Catching and continuing would hide view errors, which the methods here do not do.

Tests should pin this down with an islander that records its calls. Three additions under one selected parent should give one refresh, three selections in order and one modified(). Two parents reported as A, B, A should give refreshes for A and then B, all before any selection call. An empty group should queue nothing, and a change recorded after elementsChanged returns should not appear. Each single report should still produce refresh, then its own work, then modified(), so that the split into show methods is covered too.

@@ -25,6 +25,14 @@
 	internal void elementModifiedThreadSave(object a, object b)
 	{
 		this.islander.getTreeModelView().updated(a);
+		showModified(a, b);
+		this.islander.modified();
+	}
+
+	// The show methods do the graph and selection work of one change. Their caller refreshes the
+	// tree before and marks the islander as modified after.
+	private void showModified(object a, object b)
+	{
 		if (b is EIGraphComponent)
 		{
 			EIGraphComponent eig = (EIGraphComponent)b;
@@ -41,12 +49,17 @@
 		{
 			this.islander.setSelectedElement(a, b);
 		}
-		this.islander.modified();
 	}
 
 	internal void elementRemovedThreadSave(object a, object b)
 	{
 		this.islander.getTreeModelView().updated(a);
+		showRemoved(a, b);
+		this.islander.modified();
+	}
+
+	private void showRemoved(object a, object b)
+	{
 		if (b is EIGraphComponent)
 		{
 			EIGraphComponent eig = (EIGraphComponent)b;
@@ -58,15 +71,54 @@
 		{
 			this.islander.setSelectedElement(a);
 		}
-		this.islander.modified();
 	}
 
 	internal void elementAddedThreadSave(object a, object b)
 	{
 		this.islander.getTreeModelView().updated(a);
+		showAdded(a, b);
+		this.islander.modified();
+	}
+
+	private void showAdded(object a, object b)
+	{
 		if (this.islander.getSelectedParentElement() == a)
 		{
 			this.islander.setSelectedElement(a, b);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the interface thread only, through ElementsChangedTask. changes holds
+	/// ElementChange objects in the order they were reported.
+	/// </summary>
+	internal void elementsChangedThreadSave(object[] changes)
+	{
+		// Every parent is refreshed once, before the selection can move to any of its elements.
+		// Parents are told apart by reference, as in the selection checks.
+		java.util.IdentityHashMap refreshed = new java.util.IdentityHashMap();
+		foreach (ElementChange change in changes)
+		{
+			if (!refreshed.containsKey(change.parent))
+			{
+				refreshed.put(change.parent, change.parent);
+				this.islander.getTreeModelView().updated(change.parent);
+			}
+		}
+		foreach (ElementChange change in changes)
+		{
+			switch (change.kind)
+			{
+				case ElementChange.ADDED:
+					showAdded(change.parent, change.element);
+					break;
+				case ElementChange.REMOVED:
+					showRemoved(change.parent, change.element);
+					break;
+				case ElementChange.MODIFIED:
+					showModified(change.parent, change.element);
+					break;
+			}
 		}
 		this.islander.modified();
 	}
@@ -139,6 +191,19 @@
 	}
 
 	/// <summary>
+	/// Reports all the changes of one command, shown together in a single task. An empty group
+	/// does nothing.
+	/// </summary>
+	protected internal virtual void elementsChanged(ElementChangeGroup group)
+	{
+		// The changes are copied, so the group may be altered before the task runs.
+		if (!group.changes.isEmpty())
+		{
+			SwingUtilities.invokeLater(new ElementsChangedTask(this, group.changes.toArray()));
+		}
+	}
+
+	/// <summary>
 	///* Gets a resource file for the current locale. If there is no defined language
 	///then returns the default resource file.
 	///</summary>
@@ -160,5 +225,60 @@
 		}
 		return new DoubleResourceBundle(getClass());
 	}
+
+	/// <summary>
+	/// The changes made by one command, in order, to be reported with elementsChanged.
+	/// </summary>
+	protected internal class ElementChangeGroup : java.lang.Object
+	{
+		internal readonly java.util.List changes = new java.util.ArrayList();
+
+		public virtual void addedTo(object parent, object element)
+		{
+			this.changes.add(new ElementChange(ElementChange.ADDED, parent, element));
+		}
+
+		public virtual void removedFrom(object parent, object element)
+		{
+			this.changes.add(new ElementChange(ElementChange.REMOVED, parent, element));
+		}
+
+		public virtual void modified(object parent, object element)
+		{
+			this.changes.add(new ElementChange(ElementChange.MODIFIED, parent, element));
+		}
+	}
+
+	private class ElementChange : java.lang.Object
+	{
+		internal const int ADDED = 0, REMOVED = 1, MODIFIED = 2;
+		internal readonly int kind;
+		internal readonly object parent;
+		internal readonly object element;
+
+		internal ElementChange(int kind, object parent, object element)
+		{
+			this.kind = kind;
+			this.parent = parent;
+			this.element = element;
+		}
+	}
+
+	private class ElementsChangedTask : java.lang.Object, java.lang.Runnable
+	{
+		private readonly DefaultIslanderController controller;
+		private readonly object[] changes;
+
+		internal ElementsChangedTask(DefaultIslanderController controller, object[] changes)
+		{
+			this.controller = controller;
+			this.changes = changes;
+		}
+
+		public virtual void run()
+		{
+			this.controller.elementsChangedThreadSave(this.changes);
+		}
+	}
 }
 }
